Zooming to an area fails whenever one of its sides is almost zero, even if the other side is long. Run and TestRun return false without moving the view or setting an error message, so a perfectly horizontal or vertical line cannot be zoomed to. An area that is flat in one direction should be framed by its longer side, with the usual ten percent margin, in both entry points. TestRun should mark such an area as a plain line rather than a collapsed rectangle. Areas that are tiny in both directions, or inverted, must still be refused, and ordinary areas must frame exactly as they do now.

The guard at the top of Run returns false when zoomArea.RangeX or zoomArea.RangeY is below 0.0001f, and TestRun carries the same test. The comment above the one in Run says that neither the view nor ErrorMessage is touched in that case. So an area 200 units wide and 0 high is turned away just as a single point is, and the user sees nothing happen.

That matters because flat areas are legitimate. ZoomToFigureAction is one of the classes that supply the area through GetZoomArea, alongside ZoomAreaAction and ZoomDocumentAreaAction. A horizontal or vertical line figure probably reports bounds with a zero side, and a document holding only such a line probably does too. These are things a user reasonably wants to zoom to.

The guard is stricter than the arithmetic behind it needs. The first half-side is the larger of the two half-ranges, so one long side is enough to give a proper square. The ranges are then divided by pixelRange, the world span the control covers, and not by each other. A zero range on one axis therefore yields a ratio of zero on that axis, and Math.Max picks the other. Only an area with no usable side at all lacks a scale.

Take an area 200 wide and 0 high with its corner at the origin, on a control whose pixels cover 400 by 200 world units after the first viewport is set. Today 0 is under 0.0001f, so the result is false and no viewport is set. Once the guard lets it through, the centre is (100, 0), the first half-side is 100, and the ratios are 0.5 and 0. The half-ranges become 50 and 0, and with the 1.1 factor the half-side is about 55. The square handed to SetViewPort before the final recentring runs from about 45 to 155 in X and from about -55 to 55 in Y.

For comparison, a 200 by 100 area on the same span gives ratios 0.5 and 0.5, half-ranges 50 and 25, and again a half-side of about 55. The flat line ends up at the same scale as a rectangle of the same width, which is what I would expect from a zoom that fits the longer side. The rectangle passes the guard both before and after and goes through the same arithmetic, so its framing does not move.

The vertical case mirrors this. An area 0 wide and 100 high starts with a half-side of 50. If the control then covers 200 by 100, the ratios are 0 and 1, the half-ranges are 0 and 50, and the half-side is again about 55. Nothing in the calculation favours X over Y, so I need no branch for orientation.

One alternative is to inflate the short side to some minimum before framing. That means building another IMinMaxBox and choosing a thickness, and it would make the reported area differ from what GetZoomArea returned. Since the short side contributes nothing to the scale anyway, the inflation buys nothing. Relaxing the guard is the more honest fix.

I still want to refuse two shapes. When both ranges are under 0.0001f there is nothing to derive a scale from, and picking one would be arbitrary. A negative range is refused today because it is below 0.0001f, and simply turning the "or" into an "and" would let a box with one negative and one positive side slip through. So IsTooSmall rejects any negative side first and only then asks whether both sides are short. The limit keeps its value as MinZoomRange, still a float, so comparisons at the boundary behave as before.

TestRun repeats the whole framing sequence, from the centre to the MaxControlSize assignment, and the file's header says it takes the same steps as Run. Relaxing the rule in two copies would work, but the test path is only useful if it shows what the real path does. I prefer one FrameZoomArea that both call. It returns the final viewport because TestRun needs it for the blue outline, while Run has no use for the value.

The ending is duplicated as well: both methods check CanConvertPixel, set the same message on failure, and otherwise call RenderAll(true). That becomes Redraw. Order matters in TestRun, where the outlines go into the figure container before the pixel check, so Redraw has to come after both AddFigure calls. The outlines then remain in the container on a false return, as they do now.

The yellow outline needs its own decision. With a flat area, the four corners collapse into two pairs of equal points, giving a closed figure that folds back on itself. It would probably still paint, but I would rather draw the line it really is. When either side is under MinZoomRange, TestRun uses just the minimum and maximum corners and passes false as the second PolylineFigure argument. That argument is probably the closed flag, given that the four-corner outlines pass true, and it is worth confirming together with a two-point figure.

Using opposite corners covers both orientations without a test for which side is flat. For an area from (0, 0) to (200, 0) they are the two ends of the line, and for one from (30, 0) to (30, 100) they are too. An almost flat area gets a diagonal across less than 0.0001 units, which nobody can tell from an edge. The colour and the thickness of 5 stay as they are, and the blue viewport outline is a genuine square in every case.

Subclasses keep their contract: GetZoomArea is still abstract with the same signature, and the constructor is not involved. What changes for them is that a flat area now moves the view and can return true, so ZoomAreaAction may zoom on a selection dragged along one axis, where it did nothing before. I think that follows naturally from the request. The failure after framing also becomes reachable for flat areas: if CanConvertPixel is false, they report the existing message with the viewport already set, exactly like any other area. The comment on GetZoomArea should state which areas are accepted.

Tests should use a view handler with a known pixel mapping and pin down several inputs. A 200 by 0 and a 0 by 100 area should return true from Run and leave the margin on the long side, and a 200 by 100 area should produce the same viewport as before. A 0 by 0 area and one with a single negative side should return false without any SetViewPort call. For TestRun, the flat case should add two figures, the second with two points, and both entry points should reach the same viewport for the same area.

@@ -5,6 +5,8 @@
  * then measures how much world span the control's pixels cover, rescales the square by that ratio
  * plus a ten percent margin, and sets and recentres it again. TestRun takes the same steps and
  * also draws the final viewport and the zoom area as outlines into a given control.
+ * The region may be flat in one direction, as the bounds of a horizontal or vertical line are. Its
+ * longer side then sets the scale alone. A region that is tiny in both directions is refused.
  */
 using System;
 using ZenbeNex.Kernel;
@@ -16,6 +18,12 @@
 {
     public abstract class BaseZoomAreaAction : IActionRunner
     {
+        /// <summary>
+        /// A side of the zoom area shorter than this, in world units, counts as flat. At least one
+        /// side has to reach it, because the longer side sets the scale.
+        /// </summary>
+        private const float MinZoomRange = 0.0001f;
+
         protected readonly IView m_view;
         /// <summary>
         /// Set only when the view cannot convert to pixel coordinates. The early returns for a
@@ -35,10 +43,31 @@
         {
             IMinMaxBox zoomArea = GetZoomArea();
             if (CheckUtil.NotExistObject(zoomArea)) return false;
-            // Returns false without touching the view or ErrorMessage when either side is under
-            // 0.0001.
-            if (zoomArea.RangeX < 0.0001f || zoomArea.RangeY < 0.0001f) return false;
-
+            // Returns false without touching the view or ErrorMessage when neither side is long
+            // enough to set a scale. One flat side is accepted.
+            if (IsTooSmall(zoomArea)) return false;
+
+            FrameZoomArea(zoomArea);
+            return Redraw();
+        }
+
+        /// <summary>
+        /// True when both sides are under MinZoomRange. A box with a negative side is inverted and
+        /// is refused as well, however long its other side is.
+        /// </summary>
+        private static bool IsTooSmall(IMinMaxBox zoomArea)
+        {
+            if (zoomArea.RangeX < 0 || zoomArea.RangeY < 0) return true;
+            return zoomArea.RangeX < MinZoomRange && zoomArea.RangeY < MinZoomRange;
+        }
+
+        /// <summary>
+        /// Sets the view handler's viewport so that the zoom area is centred in the control with a
+        /// ten percent margin, and returns that viewport. Nothing is redrawn here. The area must
+        /// have passed IsTooSmall.
+        /// </summary>
+        private ViewPort FrameZoomArea(IMinMaxBox zoomArea)
+        {
             Vector2D center = new Vector2D(zoomArea.MinX + zoomArea.RangeX * 0.5f, zoomArea.MinY + zoomArea.RangeY * 0.5f);
             // The first viewport is a square using the larger half-side. A 200 by 100 area at the
             // origin gives centre (100, 50) and half-side 100, so X runs 0 to 200 and Y runs -50
@@ -59,6 +88,9 @@
             // on a span of 400 by 200 gives ratios 0.5 and 0.5, so the half-ranges are 50 and 25.
             // After the 1.1 margin the half-side is 55, and the square runs 45 to 155 in X and -5
             // to 105 in Y.
+            // A flat side has a ratio of 0 or close to it, so the other side decides. A 200 by 0
+            // area on the same span gives ratios 0.5 and 0 and half-ranges 50 and 0, and the
+            // half-side is 55 again.
             double marginRate = System.Math.Max(ratioRate.X, ratioRate.Y);
             Vector2D newHalfRange = new Vector2D(zoomArea.RangeX * marginRate * 0.5f, zoomArea.RangeY * marginRate * 0.5f);
             double largestHalfRange = System.Math.Max(newHalfRange.X * 1.1f, newHalfRange.Y * 1.1f);
@@ -66,8 +98,15 @@
             viewHandler.SetViewPort(viewport);
             FitToCenter(viewHandler, zoomArea, viewport);
             m_view.ViewHandler.MaxControlSize = System.Math.Max(ControlWidth, ControlHeight);
-            // The viewport has already been set by this point, so a false return leaves the view
-            // changed but not re-rendered.
+            return viewport;
+        }
+
+        /// <summary>
+        /// Renders the view after FrameZoomArea. The viewport has already been set by this point,
+        /// so a false return leaves the view changed but not re-rendered.
+        /// </summary>
+        private bool Redraw()
+        {
             if (!m_view.ViewHandler.CanConvertPixel)
             {
                 m_errorMessage = "Can't convert to to pixel coordinate system";
@@ -86,26 +125,9 @@
         {
             IMinMaxBox zoomArea = GetZoomArea();
             if (CheckUtil.NotExistObject(zoomArea)) return false;
-            if (zoomArea.RangeX < 0.0001f || zoomArea.RangeY < 0.0001f) return false;
-
-            Vector2D center = new Vector2D(zoomArea.MinX + zoomArea.RangeX * 0.5f, zoomArea.MinY + zoomArea.RangeY * 0.5f);
-            double halfWidth = System.Math.Max(zoomArea.RangeX * 0.5f, zoomArea.RangeY * 0.5f);
-            ViewPort initialViewPort = new ViewPort(center.X - halfWidth, center.X + halfWidth, center.Y - halfWidth, center.Y + halfWidth);
-            int nctrlWidth = ControlWidth;
-            int nctrlHeight = ControlHeight;
-            var viewHandler = m_view.ViewHandler;
-            viewHandler.SetViewPort(initialViewPort);
-            FitToCenter(viewHandler, zoomArea, initialViewPort);
-            Vector2D pixelRange = new Vector2D(viewHandler.XPixelToPosition(nctrlWidth) - viewHandler.XPixelToPosition(0),
-                viewHandler.YPixelToPosition(0) - viewHandler.YPixelToPosition(nctrlHeight));
-            Vector2D ratioRate = new Vector2D(zoomArea.RangeX / pixelRange.X, zoomArea.RangeY / pixelRange.Y);
-            double marginRate = System.Math.Max(ratioRate.X, ratioRate.Y);
-            Vector2D newHalfRange = new Vector2D(zoomArea.RangeX * marginRate * 0.5f, zoomArea.RangeY * marginRate * 0.5f);
-            double largestHalfRange = System.Math.Max(newHalfRange.X * 1.1f, newHalfRange.Y * 1.1f);
-            ViewPort viewport = new ViewPort(center.X - largestHalfRange, center.X + largestHalfRange, center.Y - largestHalfRange, center.Y + largestHalfRange);
-            viewHandler.SetViewPort(viewport);
-            FitToCenter(viewHandler, zoomArea, viewport);
-            m_view.ViewHandler.MaxControlSize = System.Math.Max(ControlWidth, ControlHeight);
+            if (IsTooSmall(zoomArea)) return false;
+
+            ViewPort viewport = FrameZoomArea(zoomArea);
 
             var bountView = new Mathmatics.PointD[]
             { new Mathmatics.PointD(viewport.MinX, viewport.MinY), new Mathmatics.PointD(viewport.MaxX, viewport.MinY),
@@ -115,22 +137,24 @@
             plineV.StrokeThickness = 5;
             cadcon.FigureContainer.AddFigure(plineV);
 
-            var bountF = new Mathmatics.PointD[]
-            {
-                new Mathmatics.PointD(zoomArea.MinX, zoomArea.MinY), new Mathmatics.PointD(zoomArea.MaxX, zoomArea.MinY),
-                new Mathmatics.PointD(zoomArea.MaxX, zoomArea.MaxY), new Mathmatics.PointD(zoomArea.MinX, zoomArea.MaxY)
-            };
-            var plineF = new PolylineFigure(bountF, true);
+            // The corners of a flat area fall together in pairs, so it is drawn as one open line
+            // between two opposite corners.
+            bool isFlat = zoomArea.RangeX < MinZoomRange || zoomArea.RangeY < MinZoomRange;
+            var bountF = isFlat
+                ? new Mathmatics.PointD[]
+                {
+                    new Mathmatics.PointD(zoomArea.MinX, zoomArea.MinY), new Mathmatics.PointD(zoomArea.MaxX, zoomArea.MaxY)
+                }
+                : new Mathmatics.PointD[]
+                {
+                    new Mathmatics.PointD(zoomArea.MinX, zoomArea.MinY), new Mathmatics.PointD(zoomArea.MaxX, zoomArea.MinY),
+                    new Mathmatics.PointD(zoomArea.MaxX, zoomArea.MaxY), new Mathmatics.PointD(zoomArea.MinX, zoomArea.MaxY)
+                };
+            var plineF = new PolylineFigure(bountF, !isFlat);
             plineF.StrokeColor = System.Drawing.Color.Yellow;
             plineF.StrokeThickness = 5;
             cadcon.FigureContainer.AddFigure(plineF);
-            if (!m_view.ViewHandler.CanConvertPixel)
-            {
-                m_errorMessage = "Can't convert to to pixel coordinate system";
-                return false;
-            }
-            m_view.RenderAll(true);
-            return true;
+            return Redraw();
         }
 
         public string ErrorMessage
@@ -151,7 +175,10 @@
         public int ControlHeight { get; set; }
 
         /// <summary>
-        /// Read once at the start of each run. Returning null makes Run and TestRun return false.
+        /// Read once at the start of each run. Returning null makes Run and TestRun return false,
+        /// and so does an area with a negative side or with both sides under MinZoomRange. An area
+        /// that is flat in one direction only, such as the bounds of a horizontal or vertical
+        /// line, is framed by its longer side.
         /// </summary>
         public abstract IMinMaxBox GetZoomArea();
 
